The backup-list request is a stub: it always answers 200 with an empty message and no data, so a client has no way to find out which backups exist before calling restore. Restore needs the exact backup name, and today that name has to be known in advance. The request should list the restorable backups in the default database folder, each with its backup name, set name, data and log file names, and backup time. Callers should be able to pass an optional JSON array of set names to narrow the list. An empty result should say there are no records, the same as the other list requests.

GetBackupAcctList sets Result to "200" and ErrMsg to "" inside a try block and returns, with Data left unset. Nothing in it can throw, so its catch is dead, and the catch's message even says restore failed ("恢复账套失败"). A caller that asks for the backup list gets a success code and nothing to show.

RecoverAcct shows what a restorable backup looks like. It builds bakPath as DefaultDBPath() plus a backslash plus AcctBackupName. It reads bakPath + ".dbb" as GB2312 lines, takes the text after the first colon of lines 0, 2 and 3, and passes them to RecoverDB along with bakPath + ".bak". So a backup is a .bak file with a .dbb descriptor of the same base name beside it. The descriptor's first line carries the set name and its third and fourth lines carry the data and log file names. A listing only has to find these pairs and read them the same way restore does.

To keep the list and the restore from drifting apart, I move the descriptor handling into two small private helpers. ReadBackupDescriptor reads bakPath + ".dbb" with the GB2312 encoding. GetDescriptorValue returns line.Substring(line.IndexOf(':') + 1). That is exactly the expression RecoverAcct uses now, including its behaviour when a line has no colon: IndexOf gives -1 and the whole line comes back. RecoverAcct switches to the helpers and behaves as before. A missing .dbb still throws FileNotFoundException from ReadAllLines and ends in its catch with 203, and a short descriptor still fails on the index.

I could parse the descriptor inline in the new method instead. That would repeat the encoding name and the colon rule in a second place, though, and a later change to either would split restore from listing. I also considered asking the DAL for backup history. Nothing in this class calls such a method, and the folder layout is what restore actually depends on, so the file system is the source to trust.

The listing works like this. If System.IO.Directory.Exists(DefaultDBPath()) holds, the method takes every "*.dbb" file in that folder and sorts the names with StringComparer.OrdinalIgnoreCase so the order is stable. Directory.Exists returns false for a null or empty path, so a missing registry value gives an empty list instead of an exception. For each file it checks three things. The extension must be ".dbb", ignoring case, because the Windows wildcard with a three-letter extension also matches longer ones such as ".dbbx". The matching .bak must exist, since restore needs it. The descriptor must have at least four lines, since restore reads index 3. A file that fails any check is skipped. Each remaining backup becomes a Hashtable with lower-case keys, following the convention of the other list methods: backupname is the file name without extension, which is exactly what a client sends back as AcctBackupName. The other keys are dbname, datafile, logfile, and backuptime, which is the .bak file's last write time formatted as "yyyy-MM-dd HH:mm:ss".

The optional filter follows DeleteAcct's input shape. When Data is present and its text is not empty, the method deserializes it as a List<string>. A backup is kept only when its dbname is in that list, compared case-insensitively through the Enumerable.Contains overload that System.Linq already provides. Set names in the database server are probably case-insensitive, so an exact-case match would hide backups for no good reason. A null result or an empty array means no filter. Malformed JSON throws and ends in the catch with 203.

The reply matches AcctList and GetAcct. An empty result gives 201 with "没有记录". Otherwise the answer is 200, an empty ErrMsg, and Data set to a Hashtable holding the rows under "list". The catch now carries a proper prefix, "获取备份列表失败：", and still writes to AcctManage.txt. Callers will notice this: the code is now 201 where it used to be 200, and Data is now filled. A descriptor that exists but cannot be read, for example because it is locked, throws from ReadAllLines and fails the whole request with 203. I accept that, since it points at a real problem in the folder.

Take a folder with b1.bak and b1.dbb whose first line is "name:AIS001", plus a stray b2.dbb with no .bak. Today the request answers 200, "" and no data. With the new code it answers 200 with one row: backupname "b1", dbname "AIS001", and the last two values of lines 2 and 3 after their colons. b2 is skipped. Sending ["ais001"] gives the same row. Sending ["AIS002"] gives 201 "没有记录".

The header comment says "all three" list methods return lower-cased key tables wrapped in "list". I extend it to name GetBackupAcctList and the folder it reads, so it says four. The comment above RecoverAcct's read still holds, since it describes the GB2312 read and the 203 on a missing file, which the helper keeps.

A test should create a temporary folder and point the lookup at it, though that probably needs the registry value to be settable in the test environment. It should pin down several things: a pair yields a row whose backupname round-trips into RecoverAcct's path, a lone .dbb and a descriptor with fewer than four lines are skipped, the filter ignores case, and an empty folder gives 201. A separate check should confirm that GetDescriptorValue returns the whole line when there is no colon.

@@ -4,8 +4,9 @@
  * whose Result carries a status string. Create, delete, backup and restore turn the request into
  * database names for the DAL. Per-set failure messages are collected in a dictionary, which
  * GetMessage joins into ErrMsg. GetAccSys and GetAcct read Account.mdb under the DAL's install
- * folder, and AcctList reads the DAL's set list; all three return rows as lower-cased key tables
- * wrapped in a "list" entry. InitiaConfig fills the DAL's parameters and calls its Init. Status
+ * folder, AcctList reads the DAL's set list, and GetBackupAcctList reads the .dbb/.bak pairs in the
+ * default DB folder; all four return rows as lower-cased key tables wrapped in a "list" entry.
+ * InitiaConfig fills the DAL's parameters and calls its Init. Status
  * codes used: 200 success, 201 no rows or bad condition, 203 exception, 204 no request data, 205
  * unparsable request, 206 DAL failure, 401 Access query error.
  */
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// 读取备份描述文件
+        /// </summary>
+        private string[] ReadBackupDescriptor(string bakPath)
+        {
+            // The descriptor beside <bakPath>.bak is read as GB2312; a missing file throws.
+            return System.IO.File.ReadAllLines(bakPath + ".dbb", Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// 获取描述行中冒号后的值
+        /// </summary>
+        private string GetDescriptorValue(string line)
+        {
+            // Text after the first ':'; a line without one is returned whole.
+            return line.Substring(line.IndexOf(':') + 1);
+        }
+
+        /// <summary>
         /// 创建账套
         /// </summary>
         /// <returns>ResponeJSon对象</returns>
@@ -515,8 +534,8 @@
                     string bakPath = DefaultDBPath() + "\\" + bAcctItem.AcctBackupName, smsg;
                     // The descriptor is read as GB2312; a missing .dbb throws and ends in the
                     // catch with 203.
-                    string[] dbb = System.IO.File.ReadAllLines(bakPath + ".dbb", Encoding.GetEncoding("gb2312"));
-                    bool bRet = m_dal.RecoverDB(bakPath + ".bak", DefaultDBPath(), bAcctItem.AcctNumber, dbb[0].Substring(dbb[0].IndexOf(':') + 1), dbb[2].Substring(dbb[2].IndexOf(':') + 1), dbb[3].Substring(dbb[3].IndexOf(':') + 1), out smsg);
+                    string[] dbb = ReadBackupDescriptor(bakPath);
+                    bool bRet = m_dal.RecoverDB(bakPath + ".bak", DefaultDBPath(), bAcctItem.AcctNumber, GetDescriptorValue(dbb[0]), GetDescriptorValue(dbb[2]), GetDescriptorValue(dbb[3]), out smsg);
                     if (!bRet)
                         failList[bAcctItem.AcctNumber] = smsg;
                     // failList holds at most this one entry, so a 206 message is the DAL's smsg
@@ -556,13 +575,60 @@
             ResponseJSon resJson = new ResponseJSon();
             try
             {
-                // Returns 200 with an empty ErrMsg and no Data; no backup list is built here.
+                // Data, when given, is a JSON array of set names; only backups whose descriptor
+                // names one of them (ignoring case) are listed. Without it every backup is listed.
+                List<string> dbNames = null;
+                if (BizJSon.Data != null && BizJSon.Data.ToString() != "")
+                    dbNames = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(BizJSon.Data.ToString());
+
+                string dbPath = DefaultDBPath();
+                List<Hashtable> lt = new List<Hashtable>();
+                if (System.IO.Directory.Exists(dbPath))
+                {
+                    string[] files = System.IO.Directory.GetFiles(dbPath, "*.dbb");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // A backup is listed only when its .bak lies beside the descriptor and the
+                        // descriptor has the four lines RecoverAcct reads.
+                        if (!String.Equals(System.IO.Path.GetExtension(file), ".dbb", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        string bakPath = System.IO.Path.ChangeExtension(file, null);
+                        if (!System.IO.File.Exists(bakPath + ".bak"))
+                            continue;
+                        string[] dbb = ReadBackupDescriptor(bakPath);
+                        if (dbb.Length < 4)
+                            continue;
+                        string dbName = GetDescriptorValue(dbb[0]);
+                        if (dbNames != null && dbNames.Count > 0 && !dbNames.Contains(dbName, StringComparer.OrdinalIgnoreCase))
+                            continue;
+
+                        Hashtable ht = new Hashtable();
+                        ht.Add("backupname", System.IO.Path.GetFileName(bakPath));
+                        ht.Add("dbname", dbName);
+                        ht.Add("datafile", GetDescriptorValue(dbb[2]));
+                        ht.Add("logfile", GetDescriptorValue(dbb[3]));
+                        ht.Add("backuptime", System.IO.File.GetLastWriteTime(bakPath + ".bak").ToString("yyyy-MM-dd HH:mm:ss"));
+                        lt.Add(ht);
+                    }
+                }
+
+                if (lt.Count == 0)
+                {
+                    resJson.Result = "201";
+                    resJson.ErrMsg = "没有记录";
+                    return resJson;
+                }
+
+                Hashtable ht1 = new Hashtable();//请求返回的数据格式为：{"list":[{},{},{}]}
+                ht1.Add("list", lt);
                 resJson.Result = "200";
                 resJson.ErrMsg = "";
+                resJson.Data = ht1;
             }
             catch (Exception e)
             {
-                resJson.ErrMsg = "恢复账套失败" + e.Message;
+                resJson.ErrMsg = "获取备份列表失败：" + e.Message;
                 resJson.Result = "203";
                 FileOperatorDAL.WriteFile(AppPath + "\\AcctManage.txt", e.Message, false);
             }
